A transaction type that has a code but no description still writes an empty TDESC element, both through XmlSerializer and through the hand-built XML string. A reader of that XML cannot tell a missing description from one that was deliberately left blank, and there is no way to ask for anything else. Callers should be able to choose, per transaction type, that an empty description writes no TDESC at all. Both outputs must follow the choice, and a copied transaction type must keep it. It must not appear in the XML or affect equality, and output stays as it is unless someone asks.

The class keeps two strings, and both start as empty text. The description setter trims whatever it receives, so a description that was never assigned and one made only of spaces end up in the same state: an empty `_tdesc`. Nothing after that point treats the empty state specially. The private fragment property wraps the description in a TDESC tag unconditionally, and the serializer has no instruction to skip the property either.

The consequence is that an entry with only a code always announces a description and then gives none. For a consumer, an element that is present but empty reads as a value, while an absent element reads as not supplied. That difference is lost today. I want the caller to be able to express it, and I do not want to decide it for everybody, because some readers of this XML probably expect TDESC to be there every time.

That settles the default. The new setting, `OmitEmptyDescription`, starts as false, and with false both outputs write TDESC exactly as they do now. The program already builds instances with the parameterless constructor and then assigns the description and the code, and that sequence continues to give the same XML because it never touches the setting.

The awkward part is that there are two writers. If I only guarded the fragment, the hand-built string would drop the element and XmlSerializer would go on writing it, which is worse than the present state because the two would then disagree about the same object. XmlSerializer has a convention for this case: a public parameterless method returning bool, named ShouldSerialize plus the property name, is consulted before the element is written. So the rule goes into `ShouldSerializeTransactionTypeDescription`, and the fragment property calls the same method. One rule then serves both paths.

I considered attributes instead. A `DefaultValue` of empty text on the property would make XmlSerializer skip it, but for every instance and always, which takes away the choice and changes existing output. Marking the element nullable does not help either, since the setter calls Trim and cannot hold null. A per-instance setting with the naming convention is the smallest thing that leaves the default alone. The cost is that the method name is tied to the property name, and a rename of one without the other would silently switch the feature off for the serializer, so the comment on the method says so.

Take a description of three spaces. The setter turns it into empty text. Under the present lines the fragment is `<TDESC></TDESC>`, assuming the XML helper returns empty text for empty text, and the serializer writes an empty TDESC as well. Under the new lines with the setting false, nothing differs. With it true, the rule returns false, the fragment property returns an empty string, and the serializer skips the element.

Now take the description "Refund " with a trailing space. It is stored as "Refund", and the fragment is `<TDESC>Refund</TDESC>` today. With the new lines it is the same under either value of the setting, because the rule only answers false when the setting is on and the text is empty. The setting can therefore never hide a real description, which is why the name mentions empty explicitly. I leave the code alone: an entry without a code identifies nothing, so omitting TCODE would hide a fault instead of describing a legitimate state.

The setting itself has to stay out of the data. As a public read-write bool it would otherwise be picked up by XmlSerializer as a new element, so it carries `XmlIgnore`. The string properties also carry `DataMember`, so I have to think about data contract serialization: depending on how the type is treated there, a new public property could be included automatically. `IgnoreDataMember` rules that out, and its namespace is the one that `DataMember` already comes from. The data contract serializer does not consult the ShouldSerialize method, so its output is unaffected by the setting, and I keep the promise limited to the two XML outputs.

Copying matters more than it first appears. The summary configuration adds a transaction type to its list by constructing a copy of it. If the copy constructor carried only the two strings, a caller would set the option, add the entry, and get the empty TDESC back from the stored copy with no hint why. So the copy constructor assigns the setting too. The parameterless constructor needs no change, since the field initialiser supplies false.

Equality goes the other way. `IsEqualTo` answers whether two entries have the same code and description, and the setting says only how one of them is written out. Comparing it would make two entries with identical content unequal, which could upset any matching that relies on it. I leave the comparison as it is and state in its summary that the setting is not considered.

Reading back works without extra code. When TDESC is absent, XmlSerializer never calls the description setter, and the field keeps its initial empty text, so the object that comes back has the same description as the one that was written. What does not come back is the setting, because it is deliberately not in the XML. Someone who reads an entry and writes it again has to set it again, and the remarks on the property say that. In the rule I use `string.IsNullOrEmpty` instead of checking the length, since a data contract reader may create an object without running its field initialisers.

A test should pin both writers together for the same instance: setting off with an empty description gives a TDESC element in each; setting on with an empty or all-space description gives none in either; setting on with real text gives the element in each. It should also check that a copy keeps the setting, that two entries differing only in the setting are equal under `IsEqualTo`, that no element for the setting itself appears in the serialized XML, and that XML without TDESC reads back as an empty description.

@@ -3,6 +3,11 @@
  * ways. XmlSerializer reads the attributes on the public properties, and XMLStringInternal appends
  * hand-built TCODE and TDESC fragments to the base class output. Both setters trim, so equality
  * checks, copies and both XML outputs work on trimmed text.
+ *
+ * OmitEmptyDescription controls what an empty description does to both XML outputs. While it is
+ * false, which is the default, TDESC is always written. While it is true, TDESC is left out when
+ * the description is empty. TCODE is written in every case. XmlSerializer and the hand-built
+ * fragment both ask ShouldSerializeTransactionTypeDescription, so the two outputs agree.
  */
 using System;
 
@@ -28,6 +33,7 @@
         #region internal properties
         private string _tcode = "";
         private string _tdesc = "";
+        private bool _omitEmptyDescription = false;
 
         [XmlElement("TCODE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
         [DataMember]
@@ -45,11 +51,49 @@
             get { return _tdesc; }
             set { _tdesc = value.Trim(); }
         }
+
+        /// <summary>
+        /// When true, an empty description produces no TDESC element, from XmlSerializer and from
+        /// XMLStringInternal alike. When false, which is the default, an empty description still
+        /// produces an empty TDESC element. A description that has text is always written.
+        /// </summary>
+        /// <remarks>
+        /// This setting only affects writing. It is kept out of the XML and out of the data
+        /// contract, so it has to be set again on an instance that was read back from either.
+        /// The data contract output does not follow it.
+        /// </remarks>
+        [XmlIgnore()]
+        [IgnoreDataMember]
+        public bool OmitEmptyDescription
+        {
+            get { return _omitEmptyDescription; }
+            set { _omitEmptyDescription = value; }
+        }
+
+        /// <summary>
+        /// Tells whether TDESC is written for the current description.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer finds this method by its name, which is ShouldSerialize followed by the
+        /// property name. It must stay public and without parameters, and it must be renamed
+        /// together with TransactionTypeDescription.
+        /// </remarks>
+        public bool ShouldSerializeTransactionTypeDescription()
+        {
+            if (!_omitEmptyDescription)
+            {
+                return true;
+            }
+
+            // The setter trims, so a description made only of spaces is already empty here.
+            return !string.IsNullOrEmpty(_tdesc);
+        }
         #endregion
 
         /// <summary>
         /// Compares the code and then the description using ordinal string equality, so values that
-        /// differ only in case are unequal. checkMe must not be null.
+        /// differ only in case are unequal. checkMe must not be null. OmitEmptyDescription is not
+        /// compared, because it changes how an entry is written and not what it holds.
         /// </summary>
         public bool IsEqualTo(HVRPOSSummaryTransactionType checkMe)
         {
@@ -80,7 +124,8 @@
             get
             {
                 // The concatenation order fixes the output order: base content first, then TCODE,
-                // then TDESC.
+                // then TDESC. The TDESC fragment is an empty string when OmitEmptyDescription is
+                // true and there is no description.
                 return
                     base.XMLStringInternal +
                     TransactionTypeCodeXML +
@@ -106,6 +151,9 @@
         {
             TransactionTypeDescription = copyMe.TransactionTypeDescription;
             TransactionTypeCode = copyMe.TransactionTypeCode;
+            // Entries are copied when they are added to a list, so the setting has to travel with
+            // the text or the stored copy would write TDESC again.
+            OmitEmptyDescription = copyMe.OmitEmptyDescription;
         }
         #endregion
 
@@ -123,6 +171,12 @@
         {
             get
             {
+                // XmlSerializer asks the same method, which keeps both outputs in step.
+                if (!ShouldSerializeTransactionTypeDescription())
+                {
+                    return "";
+                }
+
                 return "<TDESC>" + BelriMex.Utility.XMLHelper.XMLFriendlyString(TransactionTypeDescription) + "</TDESC>";
             }
         }
